A chapter card only takes on its selected or unselected look once somebody assigns IsSelect. Filling a card with chapter data leaves the content offset, content size and glow exactly as the object was created. Cards the player has never chosen can therefore look different from cards that were chosen and then left, and may even appear highlighted.

A card that has been given its data should show the unselected look unless it has been marked selected. Giving new data to a selected card must keep it looking selected. The two looks themselves, and how callers use the card, should stay unchanged.

The card has two looks. When IsSelect is set to false, the content sits at (0, -10, 0) with a scale of 0.8 and the glow is scaled to zero. When it is set to true, the content sits at zero with full scale and the glow is shown at full scale. Both looks are written inside the setter, so they only exist after somebody has assigned the property. Before that the card shows whatever transforms it was created with.

SetData does not close that gap. The comment at the top of the class sums up its work: store the data, set the icon and name, show the activity flag, then darken the icon and show the lock for a chapter that is not open. Selection is not among those steps. A card can be completely filled with data and still have no defined selection look.

The board makes this matter. It calls SetData on an item, and when the choice moves it sets IsSelect on curItem to false and later to true. That probably means only the outgoing and incoming cards are ever told anything, and a card that has never been current receives no assignment at all. I would still want to check the board for a loop that clears every card, but the card should not depend on one, since the unselected look is its own business.

Take a card created with its content at zero, content scale one and glow scale one. After SetData today, all three values are unchanged, so it looks selected although nobody chose it. If the player chooses it and then moves on, it drops to (0, -10, 0) and 0.8 and loses its glow, while an untouched neighbour stays large and lit. With the new behaviour the same card leaves SetData at (0, -10, 0), 0.8 and a zero glow scale, which is exactly what it would have after being deselected.

The simplest answer would be to assign IsSelect = false at the end of SetData. I don't want that, because SetData may also be used to refresh a card that is already current, for instance when its chapter has changed state. Such a refresh would take the highlight off the current card, and the board would have no reason to put it back. So the card needs to remember what it was last told. I keep a private mSelected that starts as false, let the setter record the value, and have both the setter and SetData apply the look from it through one method, SetSelectState.

With that in place, a second example comes out right. A card is given data, IsSelect is set to true, and SetData is called again with new data. Today the content stays at zero and scale one because SetData leaves those transforms alone. Afterwards mSelected is still true, so SetSelectState writes zero, one and one again and the card keeps its highlight. The order can also be reversed: a card marked selected before its first SetData keeps that state when the data arrives. If the board ever hands a card a different chapter, the selection stays with the card, as it does now, until the board says otherwise.

I considered applying the unselected look in Awake or relying on the prefab being laid out that way. The prefab route puts the same numbers in two places that can drift apart, and leaves the code dependent on how somebody last saved the asset. Awake only runs once the object is active, so a card filled while inactive could be given its look at a surprising moment. SetData is the point where the card becomes meaningful, which makes it the natural place. It also covers a card cloned from one that is currently highlighted: the clone copies the transforms, but the private state starts as false, so its first SetData clears the borrowed highlight.

The values for both looks must not change. I name the lowered position and reduced scale as two static readonly vectors next to the new state, and write the two cases as separate branches instead of three inverted conditionals, which makes them easier to compare. The property remains write-only with the same name and type, so the board's assignments compile and have the same visible result. One consequence is that SetData now also needs transContent and spLight to be assigned. The setter already needs both without a check, so any card that can be chosen must have them, and I see no reason for a new guard.

The call goes directly after the activity flag and before SetIcon. The order between them is not important, because the selection look concerns the content transform and the glow, while the icon step handles the dark tint and the lock described in the class comment. That comment should also say that SetData applies the selection look, since otherwise it would give an incomplete account.

A test should create a card with its content at full scale and its glow visible, call SetData, and check for (0, -10, 0), 0.8 and a zero glow scale without touching IsSelect. A second should select the card, call SetData again and check for zero, one and one. A third should set IsSelect to true and then false and compare the result with a card that was never selected, because equality between those two is the point of the change.

@@ -2,7 +2,9 @@
  * One chapter card in ChapterListBoard. SetData stores the computed ChapterSource_UI, sets the
  * icon (Icon plus "_m") and name, and shows the activity flag. It then blackens the icon and shows
  * the lock when the chapter is not open. IsSelect lowers and shrinks the content when unselected
- * and shows the glow when selected. GetData and Chapter expose the stored data to the board.
+ * and shows the glow when selected. The card remembers that state and SetData applies it again, so
+ * a card that was never selected starts out unselected and a refreshed card keeps its highlight.
+ * GetData and Chapter expose the stored data to the board.
  */
 using Destiny;
 using Destiny.Game;
@@ -20,6 +22,13 @@
     public UILabel txtAct;
 	public Transform transContent;
     private ChapterSource_UI mChapter;
+
+    // 未选中时内容的位置和缩放
+    private static readonly Vector3 UnselectPos = new Vector3(0f, -10f, 0f);
+    private static readonly Vector3 UnselectScale = new Vector3(.8f, .8f, .8f);
+
+    // 当前是否选中, 默认未选中
+    private bool mSelected = false;
 
 	void Start () 
     {
@@ -44,6 +53,9 @@
         bool isAct = ActivityUIHelper.HasCopyDropActivity(data.Source);
         // Scaling to zero hides the flag while leaving its object active.
         spActFlag.transform.localScale = isAct ? Vector3.one : Vector3.zero;
+
+        // The board may never assign IsSelect on this card, so its look is applied here as well.
+        SetSelectState();
 
         SetIcon();      
     }
@@ -71,6 +83,26 @@
         }
     }
    
+    // 按记录的选中状态刷新外观
+    private void SetSelectState()
+    {
+        if (mSelected)
+        {
+            // Selected: content at its full size and place, with the glow shown.
+            transContent.localPosition = Vector3.zero;
+            transContent.localScale = Vector3.one;
+            spLight.transform.localScale = Vector3.one;
+        }
+        else
+        {
+            // Unselected: content drops 10 units and scales to 0.8, and the glow is hidden by zero
+            // scale.
+            transContent.localPosition = UnselectPos;
+            transContent.localScale = UnselectScale;
+            spLight.transform.localScale = Vector3.zero;
+        }
+    }
+
     public int ChapterID
     {
         get
@@ -94,11 +126,9 @@
     {
         set
         {
-            // Unselected: content drops 10 units and scales to 0.8, and the glow is hidden by zero
-            // scale.
-            transContent.localPosition = !value ? new Vector3(0f,-10f,0f) : Vector3.zero;
-            transContent.localScale = !value ? new Vector3(.8f, .8f, .8f) : Vector3.one;
-            spLight.transform.localScale = !value ? Vector3.zero : Vector3.one;
+            // Remembered so that a later SetData keeps the same look.
+            mSelected = value;
+            SetSelectState();
         }
     }
 }
